Mapping profiles can only be registered one type at a time, so an application with many profiles needs one registration call for each. If a call is forgotten, registration gives no sign of it and that profile's mappings are simply missing from the mapper. I want to be able to register all concrete profiles of a given assembly in one call, in a predictable order, since order decides which profile wins for duplicate type pairs. Profiles already registered individually must not be registered again by it. Existing registration calls keep working as they do.

The only registration path for profiles here is AddMappingProfile<TProfile>, which adds one transient IMappingProfile descriptor for the type named at the call site. The mapper factory then loops over sp.GetServices<IMappingProfile>() and calls RegisterMappings on each. Nothing connects the profile classes that exist in an assembly with the ones that were registered, so a forgotten call leaves no trace at registration. The mapper is built without those mappings, and the gap probably shows only when someone asks for the missing type pair.

I add AddMappingProfiles, which takes an Assembly and registers each concrete profile type in it. The alternative the code suggests is to scan inside the mapper factory, next to the existing loop. I don't want that: the container would no longer be the one source of profiles, and applications that never asked for scanning would get different mappings. Registering descriptors leaves the loop exactly as it is, and scanned profiles still get their constructor dependencies from the container, just as individually registered ones do.

Order needs care, because the comment in the factory says that for duplicate type pairs the profile registered last takes effect. Reflection makes no promise about the order in which GetTypes returns types, so registering in that order could let the winner change between builds. I sort by full type name with an ordinal comparison, which is stable and independent of culture. I also extend the factory comment, since that is where a reader looks to find out which profile wins.

Overlap with single registrations is the other trap. If OrderProfile is already registered and the scan adds it again, it runs twice, and its second run could override a profile that was deliberately placed after it. TryAddEnumerable fits here: it skips a descriptor whose service type and implementation type are both present already, while still allowing many different implementations of IMappingProfile. It also makes scanning the same assembly twice harmless. AddMappingProfile itself keeps plain AddTransient, so calling it after a scan still adds a second descriptor. That keeps its present behaviour, and it gives callers a way to make one profile run last.

Take an assembly holding Shop.OrderProfile and Shop.CustomerProfile, where startup calls only AddMappingProfile<OrderProfile>(). Under the present lines the collection has one profile descriptor and CustomerProfile never runs. With a single scan of that assembly instead, there are two descriptors, CustomerProfile first and OrderProfile second, so OrderProfile wins a shared type pair. If OrderProfile is registered individually before the scan, it keeps its earlier place, only CustomerProfile is added, and CustomerProfile wins the shared pair.

The filter has to reject what the container cannot construct from a bare type: interfaces, abstract classes and open generic definitions. Requiring IsClass also matches the class constraint on AddMappingProfile. Internal profiles are included, because keeping profiles internal to their assembly is reasonable. A concrete profile without a public constructor is still registered and fails when the mapper is resolved; I prefer that to skipping it silently, which would bring back the very problem being solved. Both arguments are checked up front, because an assembly with no profiles would otherwise let a null collection pass unnoticed.

Tests should pin down the descriptors produced from an assembly with several profiles: their ordinal order, their transient lifetime, and the absence of abstract and open generic types. One more should register a profile individually, scan its assembly and expect a single descriptor for it, and another should scan twice and expect an unchanged count. A last test should resolve IIdeaMapper after a scan and check that a mapping from a scanned profile is available.

@@ -1,5 +1,8 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace PrideZa.Mapper
 {
@@ -21,7 +24,8 @@
                     {
                         IdeaMapper mapper = new();
                         // Profiles run in container registration order, so with duplicate type
-                        // pairs the profile registered last takes effect.
+                        // pairs the profile registered last takes effect. Profiles found by an assembly
+                        // scan are registered in ordinal order of their full type name.
                         foreach (IMappingProfile profile in sp.GetServices<IMappingProfile>())
                         {
                             profile.RegisterMappings(mapper);
@@ -42,7 +46,8 @@
         /// services.AddSingleton&lt;IIdeaMapper&gt;(sp => { IdeaMapper mapper = new();
         /// foreach (IMappingProfile profile in sp.GetServices&lt;IMappingProfile&gt;())
         /// { profile.RegisterMappings(mapper); }
-        /// return mapper; }</remarks>
+        /// return mapper; }
+        /// To register all profiles of an assembly at once, use <see cref="AddMappingProfiles"/>.</remarks>
         /// <typeparam name="TProfile">The type of mapping profile to register. Must be a reference type that implements IMappingProfile.</typeparam>
         /// <param name="services">The service collection to which the mapping profile type will be added.</param>
         /// <returns>The same service collection instance, allowing for method chaining.</returns>
@@ -55,5 +60,37 @@
             services.AddTransient<IMappingProfile, TProfile>();
             return services;
         }
+
+        /// <summary>
+        /// Registers every concrete mapping profile found in the specified assembly, including non-public types.
+        /// </summary>
+        /// <remarks>Profiles are registered with a transient lifetime, in ordinal order of their full type name.
+        /// Abstract and open generic types are skipped, as are profile types that are already registered.</remarks>
+        /// <param name="services">The service collection to which the mapping profile types will be added.</param>
+        /// <param name="assembly">The assembly to search for types that implement IMappingProfile.</param>
+        /// <returns>The same service collection instance, allowing for method chaining.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="services"/> or
+        /// <paramref name="assembly"/> is <see langword="null"/></exception>
+        public static IServiceCollection AddMappingProfiles(this IServiceCollection services, Assembly assembly)
+        {
+            if (services is null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+            if (assembly is null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            // Reflection guarantees no type order, so sort to keep the last-registered rule predictable.
+            foreach (Type profileType in assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
+                    && typeof(IMappingProfile).IsAssignableFrom(t))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal))
+            {
+                services.TryAddEnumerable(ServiceDescriptor.Transient(typeof(IMappingProfile), profileType));
+            }
+            return services;
+        }
     }
 }
